Creating and loading heating circuits costs more than it should. Every P5Circuit declares an empty finalizer, so the garbage collector has to track and finalize each one, copies included, although there is nothing to release. Loading a current stream also builds a complete operating data object that is thrown away moments later, and each circuit carries its own copy of a version number that never differs. Please make circuits cheap to create, copy, load and discard. Stored streams of every version must load and save as they do today, and a circuit must still never start without operating data.

The clearest cost is the finalizer. `~P5Circuit()` has an empty body, but the runtime does not treat it as free: an object whose class has a finalizer is registered when it is allocated, and when it becomes unreachable it survives that collection, waits for the finalizer thread and is reclaimed only by a later one. Whatever the circuit refers to, including its operating data, stays alive with it. Copying a building for a calculation probably creates many short-lived circuits, which is the worst case for this.

The second cost is in loading. `m_OperatingData` has a field initializer, and field initializers run for every constructor, the loading one included. The loading constructor then checks `m_SerVersionP5Circuit` and, from 10703 on, overwrites the field with the object from the stream. So the ordinary case, a current stream, constructs one `P5OperatingData` purely to drop it. Only an older stream needs the new one.

The third is small but sits in the same path. `m_SerVersion` is an instance field set to 10703 by its initializer and set to 10703 again at the end of loading. No circuit holds any other value there, so it can be a constant of the class. The value that saving sees stays the same int, and the rule that an old stream is saved in the current layout then follows from the constant, so I move that explanation to its comment.

For the operating data I take the initializer away and let each of the three constructors decide. The parameterless one creates the object. The copying one creates it too, and it must do so before the `pExistingObject == null` check, because that branch returns early and today even a circuit built from null ends up with operating data. The loading one takes it from the stream or creates it in an `else`. I considered creating it lazily in a property, but the field is protected, and the water and air circuits that derive from this class could read it directly and meet null. Creating it eagerly in the constructors keeps the field usable for them.

Two loads show the difference. With `m_SerVersionP5Circuit` at 10703, the present lines create one `P5OperatingData` through the initializer and then replace it with the one read from the stream; the new lines only assign the one from the stream. With 10702, the present lines keep the initializer's object, and the new lines create one in the `else` branch, so the result is the same: fresh operating data and a version of 10703. For `new P5Circuit()` the allocation count does not change, but the object no longer needs finalizing on account of this class.

One ordering detail moves. An initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. If the base constructor called something overridden that touches `m_OperatingData`, it would now find null. That is unlikely for a data class, but it still has to be checked in `P58Circuit`. Likewise, if that base or a derived class declares a finalizer of its own, its circuits stay finalizable until that one goes too; dropping this one is still correct, since it does nothing.

I leave the results object alone. Its comment says it is left out of the stream and relies on the field initializer after loading, so there it is needed every time and nothing is wasted.

Tests should pin down that `OperatingData` is non-null after the parameterless constructor, after copying a circuit and after copying from null. A round trip of a current stream should bring back the stored operating data, and a stream marked 10702 without the `m_OperatingData` key should load with fresh data and save again as 10703. A reflection check that `P5Circuit` itself declares no `Finalize` method would keep the empty finalizer from creeping back.

@@ -43,10 +43,17 @@
 
         /// <summary>
         /// Written under its own key so each level of the hierarchy keeps a separate version number
-        /// in the same SerializationInfo. 10703 added the operating data.
+        /// in the same SerializationInfo. 10703 added the operating data. The number is the same for
+        /// every circuit, whatever version it was loaded from, so saving a loaded old stream writes
+        /// it in the current layout with operating data.
         /// </summary>
-        private int m_SerVersion = 10703;
-        protected P5OperatingData m_OperatingData = new P5OperatingData();
+        private const int m_SerVersion = 10703;
+        /// <summary>
+        /// Has no initializer on purpose: it would also run on loading and build an object that the
+        /// one from the stream replaces at once. Every constructor of this class has to set the
+        /// field, because derived classes may use it directly.
+        /// </summary>
+        protected P5OperatingData m_OperatingData;
         /// <summary>
         /// Left out of the stream; after loading, the field initializer has already given the
         /// circuit a new results object.
@@ -56,6 +63,9 @@
         public P5Circuit(P5Circuit pExistingObject)
             : base(pExistingObject)
         {
+            // Set before the null check, so that a circuit made from null has operating data too.
+            // A copy starts with new operating data, not with that of the existing object.
+            m_OperatingData = new P5OperatingData();
             if (pExistingObject == null)
             {
                 return;
@@ -64,12 +74,13 @@
             m_ftheta_RA = pExistingObject.m_ftheta_RA;
         }
 
+        /// <summary>
+        /// The class has no finalizer: a circuit owns nothing unmanaged, and even an empty one would
+        /// keep each discarded circuit and its data alive for a further garbage collection.
+        /// </summary>
         public P5Circuit()
         {
-        }
-
-        ~P5Circuit()
-        {
+            m_OperatingData = new P5OperatingData();
         }
 
         /// <summary>
@@ -155,12 +166,11 @@
         {
             m_ftheta_VA = data.GetSingle("m_ftheta_VA");
             m_ftheta_RA = data.GetSingle("m_ftheta_RA");
-            // Streams before 10703 carry no operating data; the circuit keeps a new one.
+            // Streams before 10703 carry no operating data; only then is a new one created.
             if (data.GetInt32("m_SerVersionP5Circuit") >= 10703)
                 m_OperatingData = (P5OperatingData)data.GetValue("m_OperatingData", typeof(P5OperatingData));
-            // Whatever version was read, the object is marked as 10703, so saving a loaded old
-            // stream writes it in the current layout with operating data.
-            m_SerVersion = 10703;
+            else
+                m_OperatingData = new P5OperatingData();
         }
 
         /// <summary>
